Asking the manager for a grid operation before the main window has been opened builds the whole window as a side effect. If that build fails, the user gets an error about a window nobody asked to see, and the caller gets a null reference exception.

Grid operations should never create the window. Those requested early should be remembered and take effect, in the order requested, as soon as the window is built, before anyone uses it. One that fails at that point should be logged without stopping the others or the window. Once the window exists, operations should act immediately as now.

All five grid methods reach the view through this.Main, and Main is a lazy property: when m_oMain is null it runs the window's constructor. A call as small as AllClearMlSortSymbol therefore decides when the main window comes into being. The class comment even records this as a fact of life. I think it is the wrong owner for that decision; the window should be built because somebody wants the window, not because somebody wants a sort marker cleared.

The failure path makes it worse. The comment in the getter says that a failed construction is logged, shown to the user and answered with null. The forwarding methods dereference that result straight away, so a caller of BestFitConvertList gets a NullReferenceException on top of a dialog, and neither says anything useful about column widths.

There is also a re-entrancy hazard. ConvertListRefresh carries a comment that Main calls it on every size change. The field is assigned only after the constructor returns, so a size change raised during construction would find m_oMain still null and start constructing a second window, which could do the same again. Whether sizing really fires that early has to be checked in the window's own code, but nothing in the getter prevents it.

The simplest alternative is to drop an operation when there is no window. That is wrong for callers who legitimately prepare the grid first: disabling editing before the window opens works today and has to keep working. Another option is one remembered flag or value per operation, which stays small but loses the order between different operations and needs a new slot for every future method. A queue of delegates keeps the order as requested and leaves each forwarding method a single line, so I prefer that. Repeated requests are not collapsed; early calls are probably few.

The place to replay matters. The operations could wait until the window is shown, but code that reads Main directly would then meet a grid that has not had them applied. Replaying inside the getter, right after the field is assigned, gives every user of Main a window with the early requests already in effect, and in the same state as today: constructed and not yet shown. Because the field is set by then, an operation that calls back into the manager during replay goes straight to the window instead of joining the queue, so the loop ends.

Take EditingChangeConvertList(false) followed by SetGridFocus(itemA), both before the window is opened. Under the present lines the first call constructs the window and switches editing, and the second finds the window and moves the focus. Under the new lines both calls return with no window built and two operations held; the first access to Main constructs it, applies false, then focuses itemA, and hands the window back. If the constructor throws instead, today the first call shows an error and ends in a NullReferenceException, and so does the second. Afterwards neither call shows or throws anything, and the two operations are still held when Main is next asked for and succeeds.

Errors during replay need a decision, since the caller who made the request is long gone. Letting one escape would land in the getter's catch, which treats everything as a failed construction, although the window is fine. I catch each operation separately and pass the exception to HandleException with false, as the getter already does, then continue with the next. The cost is that an early caller no longer receives an exception from the view itself; once the window exists, exceptions propagate to the caller as before.

Some smaller consequences are acceptable. A held focus request keeps its ConvertItem alive until the window is built, and the item could have left the list by then, which the view's SetGridFocus probably tolerates but which is worth checking. If a constructor requests a refresh and then fails, that refresh stays queued and runs once more on the later window, which is harmless because it only re-reads data. The queue takes no lock, on the assumption that these calls come from the UI thread, as grid work normally has to.

Tests should pin down that none of the five methods constructs a window, that early requests reach the view once each and in order on the first access to Main, and that they survive a failed construction. A throwing operation should leave the later ones applied and the window returned. A call made after construction should act before it returns.

@@ -1,7 +1,8 @@
 /*
  * Owns the main window and forwards grid operations to its conversion view. The window is built
- * lazily by the Main property. Each forwarding method goes through Main, so calling one before
- * ShowMain also creates the window.
+ * lazily by the Main property. The forwarding methods never create it: an operation requested
+ * before the window exists is held, and the Main property applies the held operations in order
+ * as soon as it has built the window.
  */
 namespace TELRIVIA.MLV5.MLConvert.Windows
 {
@@ -9,14 +10,19 @@
     {
         private TELRIVIA.MLV5.MLConvert.Windows.UI.Main m_oMain = null;
 
+        // Grid operations requested while there is no window yet, oldest first.
+        private readonly System.Collections.Generic.Queue<System.Action<TELRIVIA.MLV5.MLConvert.Windows.UI.Main>> m_oHeldOperations
+            = new System.Collections.Generic.Queue<System.Action<TELRIVIA.MLV5.MLConvert.Windows.UI.Main>>();
+
         public TELRIVIA.MLV5.MLConvert.Windows.UI.Main Main {
             get {
                 // If construction fails, the error is logged, shown to the user, and null is
                 // returned. The field stays null, so the next access tries to build the window
-                // again.
+                // again. Held grid operations stay held until a window has been built.
                 if (m_oMain == null) {
                     try {
                         m_oMain = new TELRIVIA.MLV5.MLConvert.Windows.UI.Main();
+                        this.ApplyHeldOperations();
                     }
                     catch (System.Exception eError) {
                         TELRIVIA.MLV5.MLConvert.Manager.App.HandleException(eError, false);
@@ -47,30 +53,55 @@
             }
         }
 
+        // Runs a grid operation on the window, or holds it while there is none. This reads the
+        // field and not the Main property, so that a grid operation never builds the window.
+        private void RunOrHold(System.Action<TELRIVIA.MLV5.MLConvert.Windows.UI.Main> oOperation)
+        {
+            if (m_oMain == null) {
+                m_oHeldOperations.Enqueue(oOperation);
+                return;
+            }
+            oOperation(m_oMain);
+        }
+
+        private void ApplyHeldOperations()
+        {
+            while (m_oHeldOperations.Count > 0) {
+                System.Action<TELRIVIA.MLV5.MLConvert.Windows.UI.Main> oOperation = m_oHeldOperations.Dequeue();
+                try {
+                    oOperation(m_oMain);
+                }
+                catch (System.Exception eError) {
+                    // The window itself is fine, so log the error and go on with the rest.
+                    TELRIVIA.MLV5.MLConvert.Manager.App.HandleException(eError, false);
+                }
+            }
+        }
+
         public void BestFitConvertList()
         {
-            this.Main.convertview.BestFitConvertList();
+            this.RunOrHold(oMain => oMain.convertview.BestFitConvertList());
         }
 
         public void EditingChangeConvertList(bool bIsEnable)
         {
-            this.Main.convertview.EditingChangeConvertList(bIsEnable);
+            this.RunOrHold(oMain => oMain.convertview.EditingChangeConvertList(bIsEnable));
         }
 
         public void SetGridFocus(TELRIVIA.MLV5.MLConvert.MLConvert.Data.ConvertItem oItem)
         {
-            this.Main.convertview.SetGridFocus(oItem);
+            this.RunOrHold(oMain => oMain.convertview.SetGridFocus(oItem));
         }
 
         public void AllClearMlSortSymbol()
         {
-            this.Main.convertview.AllClearMlSortSymbol();
+            this.RunOrHold(oMain => oMain.convertview.AllClearMlSortSymbol());
         }
 
         public void ConvertListRefresh()
         {
             // Re-reads the grid's bound data; Main calls this on every size change.
-            this.Main.convertview.grdCtrl.RefreshData();
+            this.RunOrHold(oMain => oMain.convertview.grdCtrl.RefreshData());
         }
     }
 }
